When the start confirmation for a purchased party is used more than once, the outcome can go to the wrong place. If the popup is shown again while an earlier start still waits for the server, the answer reaches the newer opener and the earlier one never hears back. A second start click on the same showing sends another request and can end in an error popup although the party has begun. Each showing should start at most one party, ignoring further clicks, and its outcome should reach whoever opened that showing.

The start flow is asynchronous, but it keeps what it needs in a single mutable field. OnPopupShown writes _popupContext on every show, and the callbacks of StartParty read it when the answer arrives, not when the player clicks. Between those moments the field can change. The comment on the field says it is replaced on every show, so the risk is built into the present design.

Take two showings on one mediator. The first has a context with duration 30, the player clicks start, and the request is pending. The popup is then shown with a second context of duration 60. When the first answer arrives, the Then handler reads _popupContext, finds the context of 60, and resolves its ClosedPromise with a response that belongs to the first. The context of 30 stays pending for good, because nothing refers to it any more.

It gets worse if the player then clicks start on the second showing. The second answer tries to resolve a promise that is already settled. A promise can settle only once, so Resolve throws, the exception goes on to Catch, and the player sees the critical SomethingWrong popup although the server has accepted the start. The failure path has the same mix-up: if the first request fails after the second show, the second opener is told null before its player has decided anything.

The second weakness needs only one showing. OnStartConfirmed has no memory of an earlier click. It reports the close, calls Close on the view, checks connectivity and, when online, sends StartParty every time it runs. Whether a quick second tap can get through after Close depends on the view, which I still have to check; a closing animation would probably leave room for it. The mediator should not depend on that, since the cost is a second server request.

With one context of duration 30 and two clicks online, the present lines send two requests and report the close twice. The first response resolves the promise. The second makes Resolve throw, so the error popup appears after a successful start, and only the check for a pending state keeps the null from being pushed into the settled promise. With the new lines the second click returns before anything is reported, closed or sent, so there is one request, one report and one resolution.

Both weaknesses have the same cause: the code has no notion of one start that belongs to one showing. I therefore introduce a small private class, PartyStartAttempt, which holds the context of its showing and remembers whether it has begun. OnPopupShown makes a new one for every show, and OnStartConfirmed takes it into a local before doing anything else. The Then and Catch lambdas capture that local, so a later show can replace the field without touching a request already under way.

A smaller fix would be to copy _popupContext into a local and put a boolean next to the field. That works, but the boolean then has to be reset on each show, and the two pieces of state can drift apart. ResolveWithoutParty would need a context parameter as well. Keeping the context and the flag in one object that is simply replaced gives the reset for free and leaves no order of assignments to get wrong.

I also consider putting the flag on PartyPopupContext. It is the wrong owner. The popup may be opened without such a context, and the start flow still runs then, so a guard on the context would leave exactly that case open to repeated requests. The context is also public and created by the opener; PartyManagerMediator builds one from its party settings and attaches a Then to ClosedPromise. Its constructor and properties should stay as they are for that caller.

Disabling the handler by removing the signal listener after the first click is another possibility. I reject it because the listener would have to come back on the next show, which ties click handling to show handling in a fragile way. Refusing a new showing while a request is pending is no better, since it would block a legitimate second opener just because the server is slow.

The case without a context needs care. Today _popupContext is null then, the request goes out, and the response is dropped. I keep that by letting PartyStartAttempt accept a null context: TryBegin works as usual, while ResolveWithParty and ResolveWithoutParty do nothing. The field starts with an attempt around null, so a click that somehow comes before the first show still runs the flow as it does now and does not hit a null reference. The early return in OnPopupShown stays, now testing the local popupContext.

The offline branch follows the same path. A first click with no connection still reports, closes, shows the critical popup and resolves the clicked context with null. A second click on that showing no longer repeats the error popup. The attempt counts as begun even though no request is sent, which is right because the view has been told to close; trying again means showing the popup again, and that brings a fresh attempt.

I leave the resolution rules themselves alone. ResolveWithParty resolves without checking the state first, so an exception raised there still reaches Catch as before, and ResolveWithoutParty keeps its check for a pending promise. If an opener settles the promise on its own, or passes an already settled context to another show, the outcome is the same as today. Two different showings may also have requests in flight together; I do not serialise them, because each now has its own attempt and the answers can arrive in either order.

A few comments need to follow the behaviour. The header says that the context is stored and describes a start click as if every click did the whole sequence, so it should speak of the first click of a showing. The field comment describes a nullable context and has to describe an attempt that is never null. The remark in the PartyPopupContext constructor points to ResolveWithoutParty, which now lives in the attempt class, so it should name that class.

Tests should pin down the interleavings with promises they control. Show with 30, click, show with 60, then answer the first request: the first promise holds that response and the second is still pending. The same sequence with a rejection should give the first opener null and leave the second pending. Two clicks on one showing should produce one StartParty call and no error popup on success, and a click after a new show should send a request again. One case without a context should confirm that the request is sent once and nothing throws.

@@ -1,10 +1,10 @@
 /*
  * Confirms the start of a party after a purchase and starts it on the server. The opener passes a
  * PartyPopupContext as the popup context, which supplies the duration text and a promise that
- * reports the outcome back. When the view is shown, the context is stored and the view is scaled
- * and filled. A start click reports the close, closes the view, then checks connectivity before
- * calling StartParty. The context promise ends with the server response, or with null when offline
- * or on failure.
+ * reports the outcome back. When the view is shown, a start attempt is made for that context and the
+ * view is scaled and filled. The first start click of a showing reports the close, closes the view,
+ * then checks connectivity before calling StartParty; further clicks are ignored. The promise of the
+ * showing that was clicked ends with the server response, or with null when offline or on failure.
  */
 using BoardKings.Game.Communication;
 using BoardKings.GUI.Popup.Signals;
@@ -30,7 +30,7 @@
         public PartyPopupContext(int partyDuration)
         {
             // Each context gets its own pending promise, which can settle only once; this is why
-            // ResolveWithoutParty checks the state first.
+            // PartyStartAttempt checks the state before it resolves without a party.
             ClosedPromise = new RSG.Promise<ServerResponseStartParty>();
             PartyDuration = partyDuration;
         }
@@ -62,10 +62,10 @@
         }
 
         /// <summary>
-        /// Replaced on every show; null when the popup was opened without a PartyPopupContext. The
-        /// start flow still runs then, but nothing is resolved.
+        /// Replaced on every show and never null. When the popup was opened without a
+        /// PartyPopupContext, the start flow still runs, but nothing is resolved.
         /// </summary>
-        private PartyPopupContext _popupContext;
+        private PartyStartAttempt _startAttempt = new PartyStartAttempt(null);
 
         public override void OnRegister()
         {
@@ -89,19 +89,31 @@
             
             // A missing context, or one of another type, gives null here; the view is then neither
             // scaled nor given a duration.
-            _popupContext = source.Context as PartyPopupContext;
+            var popupContext = source.Context as PartyPopupContext;
+            _startAttempt = new PartyStartAttempt(popupContext);
             
-            if (_popupContext == null)
+            if (popupContext == null)
             {
                 return;
             }
             
             MediatedPopupView.AdjustUIToScreenSize(CanvasScreenManager);
-            MediatedPopupView.SetPartyDuration(_popupContext.PartyDuration);
+            MediatedPopupView.SetPartyDuration(popupContext.PartyDuration);
         }
 
         private void OnStartConfirmed()
         {
+            // Held in a local, because the popup can be shown again with another context before the
+            // server answers.
+            var attempt = _startAttempt;
+
+            if (!attempt.TryBegin())
+            {
+                // An earlier click of this showing has already closed the popup; going on would
+                // send a second request for the same promise.
+                return;
+            }
+
             // Reporting and closing happen before the connectivity check, so the popup is gone in
             // every outcome, including offline.
             ReportClosed(PopupActionType.AfterPurchaseParty);
@@ -112,7 +124,7 @@
                 // Offline, no request is sent at all; the player sees the critical error popup and
                 // the opener gets null.
                 ShowPopupSignal.Dispatch(new ShowPopupData(PopupType.SomethingWrong, null, PopupPriorityType.Critical));
-                ResolveWithoutParty();
+                attempt.ResolveWithoutParty();
                 return;
             }
             
@@ -120,31 +132,64 @@
             GameServerMediator.StartParty()
                 .Then(response =>
                 {    
-                    // Without a context, the server response is dropped; the party has still been
-                    // started on the server.
-                    if (_popupContext == null)
-                    {
-                        return;
-                    }
-
                     // An exception thrown while resolving here is passed on to the Catch below.
-                    _popupContext.ClosedPromise.Resolve(response);
+                    attempt.ResolveWithParty(response);
                 })
                 .Catch(ex =>
                 {
                     // Any StartParty failure shows the critical SomethingWrong popup; the context
-                    // promise is resolved without a party.
+                    // promise of the clicked showing is resolved without a party.
                     ShowPopupSignal.Dispatch(new ShowPopupData(PopupType.SomethingWrong, null, PopupPriorityType.Critical));
-                    ResolveWithoutParty();
+                    attempt.ResolveWithoutParty();
                 });
         }
 
-        private void ResolveWithoutParty()
+        /// <summary>
+        /// The start of a party for one showing of the popup. It keeps the context of that showing,
+        /// so a late answer reaches the opener it belongs to, and it can begin only once.
+        /// </summary>
+        private class PartyStartAttempt
         {
-            // A context already resolved with the party (a failure in its handlers) is left as it is.
-            if (_popupContext != null && _popupContext.ClosedPromise.CurState == RSG.PromiseState.Pending)
+            // Null when the popup was opened without a PartyPopupContext.
+            private readonly PartyPopupContext _context;
+            private bool _hasBegun;
+
+            public PartyStartAttempt(PartyPopupContext context)
             {
-                _popupContext.ClosedPromise.Resolve(null);
+                _context = context;
+            }
+
+            // True for the first call only.
+            public bool TryBegin()
+            {
+                if (_hasBegun)
+                {
+                    return false;
+                }
+
+                _hasBegun = true;
+                return true;
+            }
+
+            public void ResolveWithParty(ServerResponseStartParty response)
+            {
+                // Without a context, the server response is dropped; the party has still been
+                // started on the server.
+                if (_context == null)
+                {
+                    return;
+                }
+
+                _context.ClosedPromise.Resolve(response);
+            }
+
+            public void ResolveWithoutParty()
+            {
+                // A context already resolved with the party (a failure in its handlers) is left as it is.
+                if (_context != null && _context.ClosedPromise.CurState == RSG.PromiseState.Pending)
+                {
+                    _context.ClosedPromise.Resolve(null);
+                }
             }
         }
     }
